The inspect-window fix blanks a virtual host's storage id before the game's inspect handler runs, and writes it back only in the postfix. If the handler throws, which is plausible given the UI state juggling it does, Harmony skips the postfix. The entity then keeps a storage id of zero for the rest of the session and possibly into the save, so it loses its link to its storage. The write-back should happen no matter how the handler exits. It should also go into the same factory that was changed, even if the player's current factory has changed by then.

The prefix on UIGame.OnPlayerInspecteeChange checks that the inspected object is a live entity slot, that its host kind is virtual and that it has a positive storageId. If so, it stores that id in an int __state and sets the entity's storageId to 0. The postfix re-reads GameMain.mainPlayer?.factory and, when __state is positive, checks the slot again and writes the id back. After that it does its assembler-window recovery.

The weakness is structural. A Harmony postfix runs only when the original method returns normally. OnPlayerInspecteeChange opens and shuts several windows, and the file's own comments describe how fragile that state machine is. If anything in there throws, the postfix never runs. The entity's storageId stays at 0 with nothing left that remembers the old value. That is not a transient UI glitch. It silently changes factory data, and it is the kind of change that can end up in a save.

Harmony already offers the right hook. A finalizer runs after the prefix, the original and the postfix whatever their outcome, and it shares the same __state. So the restore belongs in a place the finalizer can reach.

I could move the restore into the finalizer alone, but that would change the ordering. Today the storage id is back on the entity before the postfix calls OpenAssemblerWindow. A finalizer runs after the postfix, so the window would be opened while storageId is still 0. I want to keep that order. So both the postfix and the finalizer call one shared restore routine. The postfix calls it first, exactly where the restore sits now. The finalizer calls it again only if it has not already happened.

That needs a little more state than an int. I am turning __state into a small internal sealed class, InspectState, holding the factory the prefix touched, the entity id, the saved storage id and a Restored flag. A null state replaces the old zero as the signal that nothing was changed, and the prefix still assigns __state on every path, as an out parameter must. Keeping the factory also fixes a second, smaller gap. The postfix re-reads GameMain.mainPlayer?.factory, which is not necessarily the factory the prefix changed if the player's factory has changed in between. The restore should target exactly the pool that was modified.

The restore routine keeps the existing guards. The pool must be non-null, the index must be inside its length, and the slot's id must still equal the index, because the original method ran in between. It sets Restored before writing, so a second call is a no-op even if the slot check fails. Writing twice would be harmless, but the flag also lets the finalizer tell the normal path from the exception path cheaply. Like today, the restore stays ungated by the config flags, and that comment moves with it. The entity id in the state is always positive, because the prefix only records it after rejecting objId <= 0, so I do not recheck the lower bound.

Take objId 120 with storageId 7 on a virtual host. Under the present lines, if OnPlayerInspecteeChange throws, the prefix has already set entityPool[120].storageId to 0, the postfix is skipped, and the slot stays at 0. Under the new lines the finalizer sees a state that is not yet restored and writes 7 back into the factory captured in the prefix. On the normal path the postfix restores 7 before touching the assembler window, as it does now, and the finalizer then does nothing. Take a non-virtual entity or one with storageId 0. The state stays null, both postfix and finalizer skip the restore, and the window recovery runs exactly as before.

The finalizer is void and takes no __exception parameter, so it only observes. Any exception from the original still propagates unchanged, and I am not suppressing errors the game may rely on. If the postfix itself throws after restoring, the flag keeps the finalizer from doing it again. The header comment has to change, since it says the postfix writes the id back and that zero means nothing was changed. The prefix comment about zero becomes one about null.

A test should pin down three things. First, that a throwing original leaves the original storageId on the entity. Second, that on the normal path storageId is back before OpenAssemblerWindow is called. Third, that when mainPlayer.factory differs between prefix and postfix, the write goes to the factory captured in the prefix and leaves the other one alone.

@@ -1,10 +1,11 @@
 /*
- * Wraps UIGame.OnPlayerInspecteeChange in a prefix and postfix that share the host's storage id
- * through Harmony's __state. For a virtual host that has storage, the prefix stores the storage id
- * and sets it to zero on the entity before the original method runs. The postfix writes the id
- * back. Then, if the entity is an assembler host whose assembler window is inactive, it points the
- * window at the host's assembler and reopens it. The restore needs the prefix to have run first,
- * because a __state of zero means nothing was changed.
+ * Wraps UIGame.OnPlayerInspecteeChange in a prefix, postfix and finalizer that share what the
+ * prefix changed through Harmony's __state. For a virtual host that has storage, the prefix stores
+ * the factory, entity id and storage id, and sets the storage id to zero on the entity before the
+ * original method runs. The postfix writes the id back. Then, if the entity is an assembler host
+ * whose assembler window is inactive, it points the window at the host's assembler and reopens it.
+ * The finalizer writes the id back when the postfix never got that far, for example because the
+ * original method threw. A null __state means nothing was changed.
  */
 using DispenserEverywhere.Core;
 using HarmonyLib;
@@ -21,13 +22,22 @@
     [HarmonyPatch(typeof(UIGame))]
     internal static class PatchInspect
     {
+        // What the prefix changed, kept so it can be undone however the original method exits.
+        internal sealed class InspectState
+        {
+            public PlanetFactory Factory;
+            public int EntityId;
+            public int StorageId;
+            public bool Restored;
+        }
+
         [HarmonyPrefix]
         [HarmonyPatch("OnPlayerInspecteeChange")]
-        internal static void Prefix(UIGame __instance, EObjectType objType, int objId, out int __state)
+        internal static void Prefix(UIGame __instance, EObjectType objType, int objId, out InspectState __state)
         {
-            // __state must be assigned on every path, and zero tells the postfix that there is
-            // nothing to restore.
-            __state = 0;
+            // __state must be assigned on every path, and null tells the postfix and finalizer
+            // that there is nothing to restore.
+            __state = null;
             if (!ModConfig.Enabled.Value || !ModConfig.FixInspectWindow.Value) return;
             if (objType != EObjectType.Entity || objId <= 0) return;
             PlanetFactory factory = GameMain.mainPlayer?.factory;
@@ -39,26 +49,18 @@
             if (!HostKinds.IsVirtual(kind)) return;
             int storageId = factory.entityPool[objId].storageId;
             if (storageId <= 0) return;
-            __state = storageId;
+            __state = new InspectState { Factory = factory, EntityId = objId, StorageId = storageId };
             factory.entityPool[objId].storageId = 0;
         }
 
         [HarmonyPostfix]
         [HarmonyPatch("OnPlayerInspecteeChange")]
-        internal static void Postfix(UIGame __instance, EObjectType objType, int objId, int __state)
+        internal static void Postfix(UIGame __instance, EObjectType objType, int objId, InspectState __state)
         {
+            // The storage id goes back before any window is reopened, so the assembler window
+            // sees the entity as it was.
+            RestoreStorage(__state);
             PlanetFactory factory = GameMain.mainPlayer?.factory;
-            // The restore is not gated by the config flags, so a storage id cleared in the prefix
-            // is written back even if the flags change in between.
-            if (__state > 0)
-            {
-                // The slot is checked again because the original method ran in between.
-                if (factory?.entityPool != null && objId > 0 && objId < factory.entityPool.Length &&
-                    factory.entityPool[objId].id == objId)
-                {
-                    factory.entityPool[objId].storageId = __state;
-                }
-            }
             // 兜底自救：若宿主是装配器而 assemblerWindow 未打开，在此强制恢复。
             if (!ModConfig.Enabled.Value || !ModConfig.FixInspectWindow.Value) return;
             if (objType != EObjectType.Entity || objId <= 0) return;
@@ -75,5 +77,33 @@
                 Core.Log.Debug("[Inspect] 状态机残留兜底：强制打开装配器窗口 entity=" + objId);
             }
         }
+
+        [HarmonyFinalizer]
+        [HarmonyPatch("OnPlayerInspecteeChange")]
+        internal static void Finalizer(InspectState __state)
+        {
+            // Runs even when the original method throws and the postfix is skipped; without it
+            // the entity would keep a storage id of zero. Exceptions still propagate unchanged.
+            if (__state != null && !__state.Restored)
+            {
+                RestoreStorage(__state);
+            }
+        }
+
+        private static void RestoreStorage(InspectState state)
+        {
+            // The restore is not gated by the config flags, so a storage id cleared in the prefix
+            // is written back even if the flags change in between.
+            if (state == null || state.Restored) return;
+            state.Restored = true;
+            // The factory is the one the prefix changed, and the slot is checked again because
+            // the original method ran in between.
+            PlanetFactory factory = state.Factory;
+            if (factory?.entityPool != null && state.EntityId < factory.entityPool.Length &&
+                factory.entityPool[state.EntityId].id == state.EntityId)
+            {
+                factory.entityPool[state.EntityId].storageId = state.StorageId;
+            }
+        }
     }
 }
